The ground battle button picks its target system once, when it is bound to a fleet, and listens only to that system. If the fleet's first suitable system later becomes a different one, the button keeps listening to the old system, and the tooltip falls back on it. If no system is found at binding, it listens to none until it is bound again.

While bound, the button should follow whichever system is currently suitable. When no suitable system is found, it should stay with the last one. After unbinding, it should hold on to no system.

Bind asks the action definition for the fleet's first suitable system, stores the answer in colonizedStarSystem, and attaches two handlers to it, one for OnSiegeStateChanged and one for Refreshed. Nothing in Bind or Unbind revisits that choice afterwards. The comment in Bind admits the consequence: CanBeExecuted and OnClickCb look the system up again each time, so the one they act on can differ from the stored one.

That difference matters because the stored system does two jobs. It decides which events make the button refresh, and it is the value RefreshTooltip starts from when it picks a system to describe. RefreshTooltip then calls CanBeExecuted, which refills failureInfos from current state. So the reasons given for a disabled button can concern one system while the system the tooltip starts from is another.

Take a fleet whose lookup answers system A at binding and system B some time later. Under the present lines, colonizedStarSystem stays A, both handlers stay on A, and a change in B's siege state never reaches ColonizedStarSystem_OnSiegeStateChanged. The button only catches up if something else happens to refresh it, and even then the tooltip still starts from A.

With the new lines, the first tooltip refresh after the answer changes gets B from the lookup. SetFollowedSystem takes both handlers off A, stores B and attaches both handlers to B. The tooltip then starts from B, and the next siege change on B calls Refresh. Events from A no longer reach the button, which is right, since A is no longer its target.

The second example is a fleet with no suitable system at binding. At present the field is null, the null check skips both subscriptions, and no later event from any system can reach the button. With the new lines it still begins with null, but a tooltip refresh whose lookup answers B subscribes to B at that point. This does need some refresh to happen first, and I expect the base button to provide one when the fleet changes; that still has to be checked.

I do the following in RefreshTooltip rather than in the two event handlers. The handlers only run when the stored system raises something, so a button that holds the wrong system, or none, might never get the chance to correct itself. The tooltip refresh is the natural moment, because it is about to read the stored system anyway. I am assuming that Refresh, which both handlers call, ends up in RefreshTooltip, as the names strongly suggest.

CanBeExecuted is the other candidate, since it performs a lookup of its own. I would rather not have a method that answers a yes or no question also move event subscriptions, particularly as a click goes through it too. The price of my choice is one additional lookup per tooltip refresh. It passes null for the failure list, just as Bind does today, so it records nothing in failureInfos.

The call goes ahead of the early return for a missing AgeTooltip. A button without a tooltip still needs to hear from the right system, so the subscriptions should not depend on whether there is a tooltip to fill.

When a lookup answers null, I keep the last system instead of dropping it. If the button is following A and the answer becomes null, dropping A would remove the only two subscriptions that could tell the button when A changes again. It would also empty a tooltip that today still has A to start from. Staying with A keeps today's outcome for that case, so the only new behaviour is a move from one system, or from none, to a system that was actually found. Bind is the exception: it takes the answer even when it is null, because a new fleet should not inherit the target of the previous one.

Unbinding needs care once a refresh is able to subscribe. If the base Unbind, or anything after it, causes a tooltip refresh, a plain follow step would attach the handlers again to a system the button is meant to have let go. I therefore add an isFollowingSystem flag, set at the end of Bind and cleared as the first step of Unbind, and FollowSuitableSystem does nothing while it is false. Clearing it before base.Unbind() covers a refresh made during that call as well.

Unbind also starts to forget the system, where today it removes the handlers but leaves the old reference in the field. If a button is reused and its base Bind refreshes the tooltip early, that refresh no longer starts from the previous fleet's system. It starts from null, which is what a button bound for the first time already has at that moment, so the tooltip code is not handed a new kind of value.

All subscribing and unsubscribing moves into SetFollowedSystem, so the field and the handlers cannot drift apart. It returns at once when given the instance it already holds, which matters because most refreshes will find the same system and must not attach the handlers a second time. I compare by reference there, since subscriptions belong to an instance, whatever equality the system type may define. Moving the handlers while one of them is running is safe too: a C# event raise works on the handler list it started with, and the handlers here only call Refresh.

The public side of the class is unchanged: Bind and Unbind keep their signatures, and everything I add is private. The tests show this button for a fleet through a generic helper that takes the class as its type argument, and that keeps compiling because neither the class name nor the way it is created changes. The comment in Bind and the summary at the top both describe a single lookup at binding, so both have to be reworded.

A test should bind a fleet whose lookup gives A, make it give B, refresh, and then check that a siege change on B refreshes the button while one on A does not. A second should start with no system and let B appear before a refresh. A third should make the lookup answer null after A and check that A is still followed. A fourth should refresh several times with the same system and check that one event causes one refresh, and a last one should unbind, refresh, and confirm that no handler is attached again.

@@ -1,7 +1,10 @@
 /*
- * Fleet action button that starts a ground battle on a besieged colonized system. Binding caches
- * the definition's first suitable system for the fleet and subscribes to its siege-state and
- * refresh events, each of which re-runs Refresh. Unbind removes both subscriptions. CanBeExecuted
+ * Fleet action button that starts a ground battle on a besieged colonized system. While bound, the
+ * button follows the definition's first suitable system for the fleet: Bind looks it up, each
+ * tooltip refresh looks it up again, and the subscriptions to its siege-state and refresh events
+ * move along when another system is found. Each of those events re-runs Refresh. A later lookup
+ * that finds nothing leaves the last system in place. Unbind removes both subscriptions and
+ * forgets the system. CanBeExecuted
  * replaces the base checks with a ground-battle chain that records one failure flag per failed
  * step. A click re-runs that chain and posts an entity-action order whose subject is the system.
  * The tooltip wraps a GuiGroundBattle, with a spawn report only when the action can run.
@@ -17,32 +20,31 @@
 {
 	public static readonly StaticString ReadOnlyTooltipClass = new StaticString("GroundBattleStarSystemAction");
 
+	// The system the button listens to, and the one the tooltip falls back on when the action
+	// cannot run. Only SetFollowedSystem assigns it, so the event subscriptions always belong to
+	// this instance.
 	private ColonizedStarSystem colonizedStarSystem;
+
+	// True from the end of Bind to the start of Unbind. A refresh outside that span must not
+	// subscribe to anything, because no later Unbind would be sure to remove it.
+	private bool isFollowingSystem;
 
 	public override void Bind(IGameEntity entity, Empire playerEmpire)
 	{
 		base.Bind(entity,playerEmpire);
 		this.fleetActionItem.ActionPointGroup.Visible = false;
-		GroundBattleStarSystemActionDefinition groundBattleStarSystemActionDefinition = this.EntityActionDefinition as GroundBattleStarSystemActionDefinition;
-		// The system is looked up once here. CanBeExecuted and OnClickCb look it up again each
-		// time, so it can differ from this cached one.
-		this.colonizedStarSystem = groundBattleStarSystemActionDefinition.GetFirstSuitableSystem(this.Fleet, null);
-		if (this.colonizedStarSystem != null)
-		{
-			this.colonizedStarSystem.OnSiegeStateChanged += this.ColonizedStarSystem_OnSiegeStateChanged;
-			this.colonizedStarSystem.Refreshed += this.ColonizedStarSystem_Refreshed;
-		}
+		// Binding takes the answer even when it is null, so the system of an earlier fleet is
+		// never carried over. Later refreshes go through FollowSuitableSystem.
+		this.SetFollowedSystem(this.FindSuitableSystem());
+		this.isFollowingSystem = true;
 	}
 
 	public override void Unbind()
 	{
-		// Unsubscribes from the same instance that Bind subscribed to, before the base unbind
-		// runs.
-		if (this.colonizedStarSystem != null)
-		{
-			this.colonizedStarSystem.OnSiegeStateChanged -= this.ColonizedStarSystem_OnSiegeStateChanged;
-			this.colonizedStarSystem.Refreshed -= this.ColonizedStarSystem_Refreshed;
-		}
+		// Following stops before the base unbind runs, so a refresh made during it cannot
+		// subscribe the button again.
+		this.isFollowingSystem = false;
+		this.SetFollowedSystem(null);
 		base.Unbind();
 	}
 
@@ -112,11 +114,15 @@
 
 	protected override void RefreshTooltip()
 	{
+		// Done ahead of the tooltip check, because a button without a tooltip still has to listen
+		// to the right system.
+		this.FollowSuitableSystem();
 		if (this.AgeTransform.AgeTooltip == null)
 		{
 			return;
 		}
 		GroundBattleSpawnReport groundBattleSpawnReport = null;
+		// Starts from the followed system, which has just been brought up to date.
 		ColonizedStarSystem colonizedStarSystem = this.colonizedStarSystem;
 		// Calling CanBeExecuted here also refills failureInfos, so the content below lists current
 		// failures.
@@ -142,6 +148,48 @@
 		this.AgeTransform.AgeTooltip.Content = Gui.FormatFailureInfos(str, this.failureInfos);
 	}
 
+	private ColonizedStarSystem FindSuitableSystem()
+	{
+		// No failure list is passed, so looking for the system never touches failureInfos.
+		GroundBattleStarSystemActionDefinition groundBattleStarSystemActionDefinition = this.EntityActionDefinition as GroundBattleStarSystemActionDefinition;
+		return groundBattleStarSystemActionDefinition.GetFirstSuitableSystem(this.Fleet, null);
+	}
+
+	private void FollowSuitableSystem()
+	{
+		if (!this.isFollowingSystem)
+		{
+			return;
+		}
+		ColonizedStarSystem suitableSystem = this.FindSuitableSystem();
+		// When nothing is found the last system stays followed: its events are the ones that can
+		// tell the button that the system has changed again.
+		if (suitableSystem != null)
+		{
+			this.SetFollowedSystem(suitableSystem);
+		}
+	}
+
+	private void SetFollowedSystem(ColonizedStarSystem system)
+	{
+		// Most refreshes find the same system again, which must not be subscribed to twice.
+		if (object.ReferenceEquals(system, this.colonizedStarSystem))
+		{
+			return;
+		}
+		if (this.colonizedStarSystem != null)
+		{
+			this.colonizedStarSystem.OnSiegeStateChanged -= this.ColonizedStarSystem_OnSiegeStateChanged;
+			this.colonizedStarSystem.Refreshed -= this.ColonizedStarSystem_Refreshed;
+		}
+		this.colonizedStarSystem = system;
+		if (this.colonizedStarSystem != null)
+		{
+			this.colonizedStarSystem.OnSiegeStateChanged += this.ColonizedStarSystem_OnSiegeStateChanged;
+			this.colonizedStarSystem.Refreshed += this.ColonizedStarSystem_Refreshed;
+		}
+	}
+
 	private void ColonizedStarSystem_OnSiegeStateChanged(object sender, EventArgs e)
 	{
 		this.Refresh();
